The typed commands take numbers that should never reach the engine. The `wait` and `axis` values are parsed with a thousands separator allowed, so `wait 1,5` is quietly read as fifteen seconds instead of being refused. `NaN`, `Infinity` and out-of-range values like `1e40` are accepted, and so are negative waits and negative button numbers. Such input should count as an unknown command, like any other bad number, and the screen should not be printed. This keeps a typo or a locale habit from stalling or corrupting a scripted run.

Right now `Run` passes `words[1]` straight to `float.Parse` for `wait` and `words[2]` to `float.Parse` for `axis`, using the default number style. For `float` that default is `Float` plus `AllowThousands`. `Main` sets the invariant culture, so the group separator is a comma. A tester used to a decimal comma who types `wait 1,5` gets `EngineHost.Run(15f)`: ten times the intended time passes, and nothing on the console says so. The comment in `Main` promises that parse failures count as unknown commands, but this one never fails.

The float parser also happily returns `NaN` for the word `NaN`, infinity for `Infinity`, and on current .NET infinity for a value too large for a float, such as `1e40`. Handing an infinite or NaN duration to `EngineHost.Run` is probably a hang or a no-op, depending on how it counts frames. A NaN axis value would probably spread through whatever the game computes from the input. A negative wait makes no sense as time moving forward. `press` has the matching hole: `int.Parse` accepts `-3`, and `InputHost.PressButton` receives an index that is probably never a real button.

I want every refusal to come out the same way the existing ones do. `Main` already catches `FormatException`, `OverflowException` and `ArgumentException` around `Run` and prints the unknown-command line instead of the screen. So the new checks throw `FormatException` rather than returning `false` from inside the cases. That keeps the one error path, and the helpers can be called inline where `float.Parse` and `int.Parse` sit now. Returning `false` would also work in `Run`, but then every case would need its own check-and-return dance, and the parsing rules would be scattered across the switch.

I plan three small helpers below `Run`. `ParseNumber` parses with `NumberStyles.Float` and the invariant culture given explicitly, so the thousands separator is no longer accepted, and it refuses NaN and both infinities. `ParseSeconds` builds on it and refuses anything below zero. Zero itself stays allowed, and `-0` compares equal to zero, so it passes too. `ParseButton` keeps `NumberStyles.Integer`, which is what `int.Parse` used before, and then refuses negatives. I deliberately do not tighten it to digits only. Words come from splitting on spaces alone, but `Console.ReadLine` already ends a line at a carriage return, so no `\r` is left on the last word. `Integer` allows the same white space as before, so `press 3` from a CRLF script keeps working as it does today. `Float` allows trailing white space for the same reason. A leading `+` on a button also keeps working.

The axis value gets only the finiteness check, not a range limit. Some axes, mouse deltas for instance, can legitimately go past one. `InputHost.SetAxis` probably decides for itself what a given axis accepts, so clamping here would be guessing.

Worked through, `wait 1,5` today runs the engine for 15 seconds and prints the screen. With the helpers, `float.Parse` throws `FormatException` on the comma, and the console shows `> wait 1,5` followed by the unknown-command hint, with no printout. `wait 0.5` still parses to 0.5 and behaves exactly as before. `press -1` today calls `PressButton(-1)` and steps twice. Afterwards it is refused before any step, so the engine state is untouched. `axis Horizontal NaN` is refused the same way, while `axis Horizontal -1` still sets minus one.

Besides the three call sites and the helpers, the comment in `Main` about bad numbers needs widening, so that it names what now counts as bad. The help text printed for unknown commands stays as it is, since the verbs and their shapes do not change. `key`, `click` and `ad` are untouched.

A test should feed input through stdin and pin down several things. `wait 1,5`, `wait NaN`, `wait Infinity`, `wait 1e40`, `wait -2`, `press -1` and `axis X NaN` each produce the unknown-command line and no screen. `wait 0`, `wait 0.5`, `press 3`, `press +3` and `axis X -1` still print the screen. `press 3` with a trailing carriage return is still accepted.

@@ -41,7 +41,8 @@
             Console.WriteLine("> " + line.Trim());
             bool known;
             // A bad number, an unknown key name or a similar parse failure counts as an unknown
-            // command instead of ending the program.
+            // command instead of ending the program. Numbers with a comma, NaN, Infinity, a
+            // negative wait or a negative button are bad numbers too.
             try
             {
                 known = Run(words);
@@ -70,16 +71,16 @@
         switch (words[0] + words.Length)
         {
             case "wait2":
-                EngineHost.Run(float.Parse(words[1]));
+                EngineHost.Run(ParseSeconds(words[1]));
                 return true;
             case "press2":
                 // Pressed on one frame, let go on the next: the game acts on the release.
-                InputHost.PressButton(int.Parse(words[1]));
+                InputHost.PressButton(ParseButton(words[1]));
                 EngineHost.Step();
                 EngineHost.Step();
                 return true;
             case "axis3":
-                InputHost.SetAxis(words[1], float.Parse(words[2]));
+                InputHost.SetAxis(words[1], ParseNumber(words[2]));
                 return true;
             case "key3":
                 // Anything other than down or up is rejected before the key name is parsed.
@@ -117,6 +118,44 @@
         }
     }
 
+    // Numbers are read with the invariant culture and without a thousands separator, so "1,5"
+    // fails instead of being read as 15. NaN and Infinity parse as floats but are refused too.
+    // Every refusal is a FormatException, which Main reports as an unknown command.
+    private static float ParseNumber(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("Not a finite number: " + word);
+        }
+
+        return value;
+    }
+
+    // A wait runs the engine forward, so it cannot be negative. Zero is allowed.
+    private static float ParseSeconds(string word)
+    {
+        float seconds = ParseNumber(word);
+        if (seconds < 0f)
+        {
+            throw new FormatException("Not a duration: " + word);
+        }
+
+        return seconds;
+    }
+
+    // A button number is a whole number of zero or more.
+    private static int ParseButton(string word)
+    {
+        int button = int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (button < 0)
+        {
+            throw new FormatException("Not a button: " + word);
+        }
+
+        return button;
+    }
+
     // Taps the named UI element as the event system would: only an active, interactable one.
     private static void Click(string name)
     {
